Managed code can read an event's Stage and ThrowDir but cannot set them. The class already resolves handles for the native Stage and ThrowDir setters, yet nothing uses them, so a throw-body event built from managed code cannot carry its stage or direction before it is sent. Both properties should be writable and should store the value in the native event.

Right now Target and ThrowingActor each have a getter and a setter. Stage and ThrowDir have only getters: Stage unboxes an int from the native getter, and ThrowDir copies a Vector3 out the same way. The static constructor still resolves NativeMethodInfoPtr_set_Stage_Public_set_Void_Int32_0 and NativeMethodInfoPtr_set_ThrowDir_Public_set_Void_Vector3_0 from their own tokens, but no member calls them. Code that gets an event from Create or Raise can set the two entities and nothing else. The comments even describe Stage as "Exposes only a getter" and ThrowDir as "Read-only here", which confirms the gap.

The obvious model is the Target setter: check this with Il2CppObjectBaseToPtrNotNull, stackalloc one argument slot, invoke the cached setter handle on the instance, then call RaiseExceptionIfNecessary. There is one important difference. For a reference argument, the slot holds the object pointer itself. For a value-type argument, il2cpp_runtime_invoke expects the slot to hold the address of the unboxed payload. So the new setters store (IntPtr)(&value) in the slot instead of converting value to an object pointer. Boxing the value into a native object would also work, but it allocates for no reason, and it would not match how the getters treat these types, which is as raw payloads behind a pointer. The setter parameter is a fixed local, so taking its address is safe for the length of the call. The native setter copies the int or the three floats before returning.

Getters stay as they are, and the ThrowDir getter's remark about returning a copy still holds. I need to rewrite the two property summaries so they describe read and write access. Nothing is removed, and the existing call sites keep compiling. A handler that takes a VailThrowBodyEvent can still read ev.Stage exactly as before. It simply gains the option to assign. The new setters get [CallerCount(0)] like the ThrowDir getter. I leave out scan-range attributes because I have no real values for them. Any native exception still arrives as exc and is rethrown as a managed exception, as in every other member.

Example: for an event from Create(), the line ev.Stage = 3 currently fails to compile because the property is read-only. With the setter, it invokes the native set_Stage with a pointer to 3, and the next ev.Stage read unboxes 3. That assumes the native setter simply stores the value, which is probably the case. Likewise, ev.ThrowDir = new Vector3(0f, 1f, 0f) currently does not compile. Afterwards it passes the address of those three floats, and reading ThrowDir should return (0, 1, 0).

A test should round-trip both properties on a freshly created event: set Stage to a non-zero value and read it back, then set ThrowDir to a vector with distinct components and check that each component survives. This checks that the argument slot holds the value's address, not the value itself.

@@ -183,7 +183,7 @@
 	}
 
 	/// <summary>
-	/// Exposes only a getter, which invokes the native Stage getter on each read.
+	/// Reads and writes the native stage; each access invokes the native getter or setter.
 	/// </summary>
 	public unsafe int Stage
 	{
@@ -200,10 +200,22 @@
 			// int. A native Stage of 3 arrives as a boxed 3 and is returned as 3.
 			return *(int*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
 		}
-	}
-
-	/// <summary>
-	/// Read-only here and uncached; each access calls into the native getter.
+		[CallerCount(0)]
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr exc = default(IntPtr);
+			// For a value-type argument the slot holds the address of the payload rather than
+			// an object pointer; the native setter copies the int before the call returns.
+			IntPtr* ptr = stackalloc IntPtr[1];
+			*ptr = (IntPtr)(&value);
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_Stage_Public_set_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
+	}
+
+	/// <summary>
+	/// Readable and writable and uncached; each access calls into the native getter or setter.
 	/// </summary>
 	public unsafe Vector3 ThrowDir
 	{
@@ -217,6 +229,17 @@
 			// Unboxes the returned Vector3 the same way as Stage and copies its three floats out,
 			// so the returned struct does not change if the native field changes later.
 			return *(Vector3*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
+		}
+		[CallerCount(0)]
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr exc = default(IntPtr);
+			// Passes the address of the three floats, as with Stage; the native setter copies them.
+			IntPtr* ptr = stackalloc IntPtr[1];
+			*ptr = (IntPtr)(&value);
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_ThrowDir_Public_set_Void_Vector3_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
 		}
 	}
 
